The interaction hint near the capsule can get stuck hidden. When an update run stops, the hint fades out, but the component still believes it is showing. A later run that starts with the player in range of an open capsule therefore never fades it back in. The stop fade also runs beside any fade still in flight, and the two can fight over the alpha. The hint should be hidden when the scene starts, and every fade should go through one tracked path. The fade time should be tunable in the inspector, still defaulting to half a second.

The update coroutine decides once per frame whether the interaction hint, a sprite plus a TextMeshPro label, should show. The condition is that _seven's x lies strictly between the capsule's x minus and plus _interactButtonDistance, and that the capsule layer's current state is CapsuleOpen. It tracks the last target in _interactButtonVisible so a fade starts only when the target changes. Each fade kills the previous tween stored in _tutorialSpriteTween or _tutorialTextTween and stores the new one. The fade-in and fade-out bodies are written out three times: one fade-in and two identical fade-outs.

The trouble is the exit path. Once _exitUpdate is seen, the coroutine starts two more DOFade calls to zero. It does not store them in the tween fields, does not kill the stored tweens, and leaves _interactButtonVisible unchanged. Its own comment says these tweens are not stored.

Take a first run where the player walks in while the capsule is open. The flag goes true and the hint fades to 1. StopUpdate is then called, and the exit path fades both renderers to 0 while the flag stays true. The handle is cleared, so the next playable-character collision starts a fresh run. If the player is in range of an open capsule on that first frame, the check for a false flag fails and no fade-in starts. The hint stays invisible. It only comes back after the player leaves range, which starts a pointless fade-out to 0 and clears the flag, and then re-enters.

There is a second problem if StopUpdate lands inside the half-second fade-in. The stored fade-in tween is still alive, and the exit path's fade-out runs on the same renderer at the same time. While both run, which one sets the alpha on a given frame depends on DOTween's update order, not on intent. The hint still ends at 0, because the fade-out started later and finishes last. The known caller stops the run and disables the collider right after, so this is probably the case that matters most in practice. A lingering hint after the cutscene takes over would be visible to the player.

Start has a smaller gap. It sets _interactButtonVisible to false, which claims the hint is hidden, but nothing makes that true. If the sprite or label is authored with non-zero alpha, an out-of-range player never triggers a fade-out, because the flag already says hidden. The hint then shows until the player enters range of an open capsule and leaves again.

My plan is to route every visibility change through one private method that takes the target visibility. It returns early when the target equals _interactButtonVisible. Otherwise it kills and replaces both stored tweens with fades to 1 or 0 and records the new flag. The loop body becomes a single call with the in-range test and the open-state test combined. The exit path calls the same method with false. That fade is then tracked, it kills any in-flight fade-in, and it leaves the flag false, so the next run fades in normally.

One alternative the code suggests is to keep the exit fades as they are and just add a flag reset after them. That fixes the stuck-hidden case but not the tween race, and it keeps a fourth copy of the fade body. Another is to always fade out on exit regardless of the flag, as the current comment describes. With tracked tweens that is not needed. If the flag is already false, either a stored fade-out is running toward 0 or the hint was hidden at Start, so another fade would change nothing. I keep the early return and rewrite that comment.

For the in-range test I pull the two strict comparisons into a small private helper, so the loop reads as one sentence. The comparisons stay exactly as they are, including strictness at the boundary. For the open test I reuse the existing public IsCapsuleOpen, whose body is the same GetCurrentAnimatorStateInfo and IsName query the loop spells out inline. Joining the two with a short-circuiting && keeps today's order: the animator is only queried when the player is in range, as now.

For Start I add a method that kills any stored tweens, sets the alpha of both renderers' colours to 0 directly, and sets the flag to false. It runs after the collider is fetched. Setting the colours directly instead of starting a zero-length tween makes the hint hidden on the very first frame. That matches what Start has always claimed. Nothing outside the file reads the alpha, so this only changes what the player sees when the hint was authored visible.

The fade time is the literal 0.50f in every fade. Since all fades now share one body, I replace the literal with a serialized float next to _interactButtonDistance, defaulting to 0.50f. Scenes that never touch it keep the exact same timing, and the cutscene can be tuned without code. No caller or saved asset depends on the absence of this field, and adding a serialized field with a default leaves existing scene data valid.

The public surface stays the same: StartUpdate, StopUpdate, UpdateRunning, DisableCollier, RemoveCapsuleWithSeven, IsCapsuleClosed and IsCapsuleOpen keep their signatures and results. The cutscene controller still polls IsCapsuleOpen, stops the run and disables the collider. The second part still reparents _seven and polls IsCapsuleClosed. The animator mirroring of the two LightMachinery flags is untouched. The comments that describe the old behaviour also have to change: the file header, the doc on _interactButtonVisible, the inline note about the capsule layer, and the exit-path note.

Some edge cases. If the run is stopped while the hint is hidden, the exit call returns early and the handle is cleared as before. If the capsule leaves CapsuleOpen while the player stays in range, the combined condition turns false and the hint fades out, as now. A range of zero or less makes the strict test always false, so the hint never shows, same as today. The loop still reads _seven every frame, and that only holds because the collision handler assigns it before StartUpdate. I keep that comment.

A test should pin down the restart. Drive one run with the player in range of an open capsule and call StopUpdate. Then let the coroutine finish and start a second run under the same conditions. After the fade duration both renderers should reach alpha 1, where today they stay at 0. A second test stops during the fade-in and checks that both alphas settle at 0. A third places the hint at alpha 1 in the scene and checks it reads 0 right after Start.

@@ -3,8 +3,11 @@
  * that mirrors the Active flags of two LightMachinery objects into the "Up" and "Down" animator
  * bools. The same coroutine fades an interaction hint (sprite plus text) in or out depending on
  * where _seven stands relative to the capsule and whether the capsule layer is in its open state.
- * StopUpdate only raises a flag; the coroutine sees it on its next frame, fades the hint out and
- * clears its handle, which lets a later collision start it again. The capsule-closing and
+ * The hint is hidden at once in Start, and every later fade goes through one tracked path, so a
+ * new fade always replaces the one in flight and the visibility flag matches what is shown.
+ * StopUpdate only raises a flag; the coroutine sees it on its next frame, fades the hint out,
+ * clears the visibility flag and clears its handle, which lets a later collision start it again
+ * from a hidden hint. The capsule-closing and
  * state-query methods are for outside callers to drive and poll.
  */
 using System.Collections;
@@ -37,6 +40,8 @@
         [Space]
         [SerializeField]
         private float               _interactButtonDistance =       5.0f;
+        [SerializeField]
+        private float               _interactFadeDuration =         0.50f;
         /// <summary>
         /// Read once per coroutine iteration, so a stop request takes effect on the next frame, not
         /// at once.
@@ -52,7 +57,8 @@
         private bool                _downCoreActive;
         /// <summary>
         /// Keeps a fade from restarting every frame while the hint's target visibility is
-        /// unchanged.
+        /// unchanged. Only SetInteractHintVisible and HideInteractHintImmediately write it, so it
+        /// always matches the last fade that was started.
         /// </summary>
         private bool                _interactButtonVisible;
         private Collider2D          _collider;
@@ -74,6 +80,7 @@
             _interactButtonVisible = false;
             _updateCoroutine = null;
             _collider = GetComponent<Collider2D>();
+            HideInteractHintImmediately();
         }
 
         /// <summary>
@@ -122,105 +129,85 @@
 
                 // Interact tutorial visibility
 
-                if ((_seven.transform.position.x > (_capsule.position.x - _interactButtonDistance)) &&
-                    (_seven.transform.position.x < (_capsule.position.x + _interactButtonDistance)))
-                {
-                    // Looks up the capsule layer by name each frame. The hint shows only while
-                    // that layer's current state is CapsuleOpen, so it fades out once the capsule
-                    // leaves that state, even with the character in range.
-                    if (   _animator.GetCurrentAnimatorStateInfo(
-                                        _animator.GetLayerIndex(_ANIMATOR_LAYER_CAPSULE)
-                                     ).IsName(
-                                        _ANIMATOR_STATE_CAPSULE_OPEN
-                                     )
-                        )
-                    {
-                        if (!_interactButtonVisible)
-                        {
-                            // Fade in
-                            
-                            if (_tutorialSpriteTween != null)
-                                _tutorialSpriteTween.Kill();
-                            _tutorialSpriteTween = _interactTutorialSprite.DOFade(
-                                endValue:               1.0f, 
-                                duration:               0.50f
-                            );
-
-                            if (_tutorialTextTween != null)
-                                _tutorialTextTween.Kill();
-                            _tutorialTextTween = _interactTutorialText.DOFade(
-                                endValue:               1.0f, 
-                                duration:               0.50f
-                            );
-
-                            _interactButtonVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (_interactButtonVisible)
-                        {
-                            // Fade out
-
-                            if (_tutorialSpriteTween != null)
-                                _tutorialSpriteTween.Kill();
-                            _tutorialSpriteTween = _interactTutorialSprite.DOFade(
-                                endValue:               0.0f, 
-                                duration:               0.50f
-                            );
-
-                            if (_tutorialTextTween != null)
-                                _tutorialTextTween.Kill();
-                            _tutorialTextTween = _interactTutorialText.DOFade(
-                                endValue:               0.0f, 
-                                duration:               0.50f
-                            );
-
-                            _interactButtonVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_interactButtonVisible)
-                    {
-                        // Fade out
-                            
-                        if (_tutorialSpriteTween != null)
-                            _tutorialSpriteTween.Kill();
-                        _tutorialSpriteTween = _interactTutorialSprite.DOFade(
-                            endValue:               0.0f, 
-                            duration:               0.50f
-                        );
-
-                        if (_tutorialTextTween != null)
-                            _tutorialTextTween.Kill();
-                        _tutorialTextTween = _interactTutorialText.DOFade(
-                            endValue:               0.0f, 
-                            duration:               0.50f
-                        );
-
-                        _interactButtonVisible = false;
-                    }
-                }
+                // The hint shows only while _seven is in range and the capsule layer's current
+                // state is CapsuleOpen, so it fades out once the capsule leaves that state, even
+                // with the character in range. The animator is queried only when in range.
+                SetInteractHintVisible(IsSevenInInteractRange() && IsCapsuleOpen());
 
                 yield return null;
             }
 
-            // Runs after a stop, whether or not the hint was visible. These tweens are not stored
-            // in the tween fields.
-            _interactTutorialSprite.DOFade(
-                endValue:               0.0f, 
-                duration:               0.50f
-            );
-            _interactTutorialText.DOFade(
-                endValue:               0.0f, 
-                duration:               0.50f
-            );
+            // Runs after a stop. The fade-out goes through the tracked tweens, so it replaces a
+            // fade-in still in flight, and it clears the visibility flag, so a later run starts
+            // from a hidden hint and can fade it in again. If the hint is already hidden or
+            // fading out, nothing new is started.
+            SetInteractHintVisible(false);
 
             // Clearing the handle makes UpdateRunning false, so the next qualifying collision can
             // start a new run.
             _updateCoroutine = null;
+        }
+
+        /// <summary>
+        /// Strict on both sides: a character exactly at the capsule's x plus or minus
+        /// _interactButtonDistance counts as out of range.
+        /// </summary>
+        private bool IsSevenInInteractRange()
+        {
+            return ((_seven.transform.position.x > (_capsule.position.x - _interactButtonDistance)) &&
+                    (_seven.transform.position.x < (_capsule.position.x + _interactButtonDistance)));
+        }
+
+        /// <summary>
+        /// Starts a fade of the hint towards the given visibility, replacing any fade in flight.
+        /// Does nothing while the requested visibility equals the last one set.
+        /// </summary>
+        private void SetInteractHintVisible(bool visible)
+        {
+            if (visible == _interactButtonVisible)
+                return;
+
+            float alpha = visible ? 1.0f : 0.0f;
+
+            if (_tutorialSpriteTween != null)
+                _tutorialSpriteTween.Kill();
+            _tutorialSpriteTween = _interactTutorialSprite.DOFade(
+                endValue:               alpha, 
+                duration:               _interactFadeDuration
+            );
+
+            if (_tutorialTextTween != null)
+                _tutorialTextTween.Kill();
+            _tutorialTextTween = _interactTutorialText.DOFade(
+                endValue:               alpha, 
+                duration:               _interactFadeDuration
+            );
+
+            _interactButtonVisible = visible;
+        }
+
+        /// <summary>
+        /// Kills any fade in flight and sets both hint renderers fully transparent on the spot.
+        /// </summary>
+        private void HideInteractHintImmediately()
+        {
+            if (_tutorialSpriteTween != null)
+                _tutorialSpriteTween.Kill();
+            _tutorialSpriteTween = null;
+
+            if (_tutorialTextTween != null)
+                _tutorialTextTween.Kill();
+            _tutorialTextTween = null;
+
+            Color spriteColor = _interactTutorialSprite.color;
+            spriteColor.a = 0.0f;
+            _interactTutorialSprite.color = spriteColor;
+
+            Color textColor = _interactTutorialText.color;
+            textColor.a = 0.0f;
+            _interactTutorialText.color = textColor;
+
+            _interactButtonVisible = false;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
